The cutoff three-bet statistic against the user's raises pools two different situations: opens from early position and opens from middle position. Both go into one pair of counters, so the mouse-over text gives only a combined number of chances and three-bets. A user cannot tell whether an opponent three-bets early opens rarely and middle opens often, or treats both alike, and the right response differs. After the existing mouse-over text, show a separate line for early and for middle opens, each with three-bets, chances and a percentage. The statistic's value and denominator must stay as they are.

The class keeps two integers, threeBettableHandsCount and threeBettedHandsCount. Every qualifying cutoff hand raises the first, and the second goes up as well when PreFlopActionsString starts with "R". The comment on the first counter says it covers the user's early or middle position opens, so two kinds of open land in one number and the distinction is gone as soon as the hand is processed.

That loss matters because the two opens are not the same spot. An early open usually represents a tighter range than a middle one, so a sensible cutoff player three-bets it less. One blended figure can describe an opponent who does exactly that, or one who pays no attention to where the raise comes from. Someone hovering over the number wants to know which of the two they are facing.

Take an opponent with ten chances against early opens and one three-bet, plus ten chances against middle opens and four three-bets. Today MouseOverText gives the first text piece, 20, the second text piece, and 5. Value is 5 over 20, which is 0.25M. Nothing in either output hints that the real rates are ten and forty percent.

With the split, the same hands leave Value at 0.25M and Denominator at 20. The mouse-over text still begins with the same pieces and the same 20 and 5, and then carries two more lines, "EP: 1/10 (10.0%)" and "MP: 4/10 (40.0%)". The headline stays what it is and the detail sits underneath it.

The information has to be captured when the hand arrives, because it can't be recovered from the totals later. So I replace the two counters with four, chances and three-bets for each opening position, and derive the totals by adding. The alternative is to keep the two totals and add two early-only counters, getting the middle figures by subtraction. That is less code, but a reader on another thread could catch a total and a part at different moments and show a middle count that is off or even negative. Sums of independent counters can't go negative.

I also consider separate statistics for early and middle opens. That would need new headers and search terms from the language resources, and probably some registration elsewhere, and it would take another column for a number that is often based on few hands. The mouse-over text already exists to give the counts behind the value, so the breakdown belongs there.

Choosing the counter is a comparison of FirstRaiserPositionType with PositionType.EarlyPosition, with everything else treated as middle. That is safe only because hands reach this point solely for early or middle opens, as the counter's own comment states, so I put a short remark next to the choice. If the qualifying condition ever admits a third position, that branch has to be looked at again. I keep the result in a local and use it for both increments, so a hand can't count its chance under one position and its three-bet under the other.

The order of the increments stays the same: the chance first, then the three-bet once the action string has been checked. The increments are already interlocked, which suggests that hands are processed on more than one thread, and I keep that for all four counters. With the chance raised first, a three-bet counter can't exceed the chance counter of the same position, which is the guarantee the current comment gives for the pair.

Readers should respect that order too. The mouse-over text now shows totals and parts side by side, and if each were read from the fields separately, a hand arriving in between could make the lines disagree with the total above them. So MouseOverText copies the four counters into locals once, three-bets before chances, and builds everything from those copies. The totals it prints are then always the sum of the two lines below. Value likewise passes the three-bet sum as the first argument, so that sum is evaluated before the chances.

The division now has two uses: the pooled value and the percentage on each line. I move it into a small helper that keeps the multiplication by 1.0M and the decimal.MinValue result for zero chances. Value is still a boxed decimal, and a player with no qualifying hands still yields decimal.MinValue. Whatever sorts or hides such entries probably relies on that marker, so it must not change.

That marker must never reach the text, though. A position without chances is common in small samples, and formatting decimal.MinValue as a percentage would print an enormous negative number. The line builder therefore leaves the percentage out when chances is zero. With three middle chances, one three-bet and no early hands, the text ends with "EP: 0/0" and "MP: 1/3 (33.3%)", where today it shows only 3 and 1 among the text pieces. I prefer showing 0/0 to hiding the line, because it says plainly that there is no evidence yet.

The labels are a compromise. The existing pieces come from Language.Strings, and I don't want to invent resource entries here, so "EP" and "MP" are literals. They are common poker shorthand that players tend to read the same way in any language, and the rest of each line is digits. The percentage uses the "0.0%" format with the current culture, so the decimal separator follows the user's settings. Environment.NewLine comes from System, which the text needs for nothing else but is a plain way to break lines. Whether the popup gives the taller text enough room still has to be checked on screen.

Nothing callers depend on changes shape. Denominator remains a boxed int, now the sum of the two chance counters, and Value gives the same number for any mix of hands because it pools the sums rather than averaging two rates. Averaging would give a position with one hand the same weight as one with a hundred. The only difference a user sees is the two extra lines. The comments describing a single pair of counters would become false, so they change along with the fields.

A test should process a mixed set of hands and pin three things: Value and Denominator equal the pooled figures, the mouse-over text still starts with its present content, and each position line carries its own counts. The ten-and-ten example works well because the two rates differ sharply from the pooled 0.25M. A second case with no early opens should check that its line is "EP: 0/0" with no percentage, and a third with no hands at all should check that Value is still decimal.MinValue. A middle open that is not three-bet is worth including too, since it must move only the middle chance count.

@@ -2,8 +2,9 @@
  * Measures how often a cutoff player three-bets against an opening raise made by the user from
  * early or middle position. The user is recognised through CurrentPlayer on PokerManager. Each
  * qualifying hand raises a chance counter, and a three-bet counter as well when the preflop
- * actions begin with a raise. The counters feed Value, Denominator and MouseOverText, and Clone
- * starts a new instance from zero.
+ * actions begin with a raise. Early and middle opens have their own pair of counters. Value and
+ * Denominator pool them, MouseOverText also lists them apart, and Clone starts a new instance
+ * from zero.
  */
 using System;
 using System.Threading;
@@ -12,18 +13,24 @@
 {
     /// <summary>
     /// Counts how often a cutoff player three-bet the user's opening raise from early or middle
-    /// position.
+    /// position, and keeps the two opening positions apart for the mouse-over text.
     /// </summary>
     public class StatThreeBetHeroRaiseFromCO : StatBase
     {
         #region Fields
 
         /// <summary>
-        /// Counts cutoff hands facing the user's early or middle position open with CouldThreeBet
-        /// set. It is the denominator of Value.
+        /// Count cutoff hands facing the user's open with CouldThreeBet set, split by the position
+        /// the user opened from. Their sum is the denominator of Value.
         /// </summary>
-        private int threeBettableHandsCount;
-        private int threeBettedHandsCount;
+        private int earlyOpenChancesCount;
+        private int middleOpenChancesCount;
+
+        /// <summary>
+        /// Count those of the hands above that were three-bet, split the same way.
+        /// </summary>
+        private int earlyOpenThreeBetsCount;
+        private int middleOpenThreeBetsCount;
 
         #endregion
 
@@ -39,18 +46,52 @@
                 && playerhand.Position == PositionType.Cutoff
                 && playerhand.CouldThreeBet)
             {
-                // Counted first, so the three-bet counter can never exceed this one.
-                Interlocked.Increment(ref threeBettableHandsCount);
+                // Only early and middle opens get here, so anything not early is middle.
+                bool openedEarly = playerhand.FirstRaiserPositionType == PositionType.EarlyPosition;
+
+                // Counted first, so a three-bet counter can never exceed its chance counter.
+                if (openedEarly)
+                {
+                    Interlocked.Increment(ref earlyOpenChancesCount);
+                }
+                else
+                {
+                    Interlocked.Increment(ref middleOpenChancesCount);
+                }
 
                 // A preflop action string starting with "R" counts as a three-bet.
                 if (playerhand.PreFlopActionsString.StartsWith("R"))
                 {
                     // Uses the action string rather than DidThreeBet, so a hand counts here only
                     // when its preflop actions begin with "R".
-                    Interlocked.Increment(ref threeBettedHandsCount);
+                    if (openedEarly)
+                    {
+                        Interlocked.Increment(ref earlyOpenThreeBetsCount);
+                    }
+                    else
+                    {
+                        Interlocked.Increment(ref middleOpenThreeBetsCount);
+                    }
                 }
 
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static decimal GetFrequency(int threeBets, int chances)
+        {
+            // 1.0M forces decimal division. Zero chances returns decimal.MinValue, not a rate.
+            return chances > 0 ? (threeBets * 1.0M) / chances : decimal.MinValue;
+        }
+
+        private static string DescribeOpens(string position, int threeBets, int chances)
+        {
+            // Example: "EP: 1/4 (25.0%)". Without chances there is no percentage to show.
+            string counts = position + ": " + threeBets.ToString() + "/" + chances.ToString();
+            return chances > 0 ? counts + " (" + GetFrequency(threeBets, chances).ToString("0.0%") + ")" : counts;
         }
 
         #endregion
@@ -89,17 +130,30 @@
 
         public override string MouseOverText
         {
-            // Text pieces and counts are concatenated in order: chances, then three-bets.
-            get { return Language.Strings.StatVsHeroMouseOverText1 + threeBettableHandsCount.ToString() + Language.Strings.StatVsHeroMouseOverText2 + threeBettedHandsCount.ToString(); }
+            get
+            {
+                // Each counter is read once, so the totals always match the lines below them.
+                // Three-bets are read before chances, the reverse of the order they are raised in.
+                int earlyThreeBets = earlyOpenThreeBetsCount;
+                int middleThreeBets = middleOpenThreeBetsCount;
+                int earlyChances = earlyOpenChancesCount;
+                int middleChances = middleOpenChancesCount;
+
+                // Total chances, total three-bets, then one line per opening position.
+                return Language.Strings.StatVsHeroMouseOverText1 + (earlyChances + middleChances).ToString()
+                    + Language.Strings.StatVsHeroMouseOverText2 + (earlyThreeBets + middleThreeBets).ToString()
+                    + Environment.NewLine + DescribeOpens("EP", earlyThreeBets, earlyChances)
+                    + Environment.NewLine + DescribeOpens("MP", middleThreeBets, middleChances);
+            }
         }
 
         public override object Value
         {
             get
             {
-                // Example: 1 three-bet over 4 chances gives 0.25M because 1.0M forces decimal
-                // division. Zero chances returns decimal.MinValue rather than dividing.
-                return threeBettableHandsCount > 0 ? (threeBettedHandsCount * 1.0M) / threeBettableHandsCount : decimal.MinValue;
+                // Example: 1 three-bet over 4 chances gives 0.25M, however the chances split
+                // between the positions. The counts are pooled, the two rates are not averaged.
+                return GetFrequency(earlyOpenThreeBetsCount + middleOpenThreeBetsCount, earlyOpenChancesCount + middleOpenChancesCount);
             }
         }
 
@@ -107,7 +161,7 @@
         {
             get
             {
-                return threeBettableHandsCount;
+                return earlyOpenChancesCount + middleOpenChancesCount;
             }
         }
 
